Asking for random loot changes the list that the caller passes in. Every entry the loop package does not allow is deleted from that list for good, so a caller that keeps its list and uses it again has silently lost entries. A later request that ignores the allowed loot, or one made under a different loop package, can then never produce them. A loot request should leave the caller's list exactly as it was. What a single request can return, with what odds, and the handling of "None" entries and empty results should stay as they are.

The trouble sits at the top of GiveRandomLoot. When ignoreAllowed is false, the method walks availableLoot backwards and calls RemoveAt on every entry whose type is missing from loopPackage.AllowedLoot, unless that type is None. The parameter is a List, which is a reference type, so those removals happen in the object the caller owns. A method whose name promises to give loot also quietly edits its input, and nothing in the signature warns anyone about that.

The filter itself answers the right question. It only stores its answer in the wrong place. Which entries are allowed depends on one call: on the ignoreAllowed flag and on the loop package that Setup last took from the game package. The caller's list is a longer-lived description of what a tile or enemy can offer. Writing a per-call answer into that description makes the first filtered call decide what every later call can see.

A concrete list shows it. Take Wood with Chance 3, Iron with Chance 1 and None with Chance 1, and a loop package that allows only Wood. Today the backward walk keeps None, removes Iron and keeps Wood. The total is 4, values 0 to 2 give Wood, and 3 gives None. That pick is correct, but the caller's list now holds two entries instead of three, and Iron is gone from it.

Now the same list is passed again with ignoreAllowed set to true. The caller is asking for all three entries, so the total should be 5, with 3 giving Iron and 4 giving None. Under the present lines the total is still 4 and Iron cannot come up at all. With the filter building a list of its own, the first call still draws from a total of 4, and the second draws from 5 and can reach Iron.

The extreme case is a list holding only Iron with Chance 1 where Iron is not allowed. The first call empties the caller's list and returns Enums.Loot.None, which is the right answer for that call. A following call that ignores the allowed loot finds Count at 0 and returns None as well, although the caller supplied a perfectly good entry. Once the list is left alone, that second call has a total of 1, draws 0 and returns Iron.

The flag is not the only way to run into this. Setup assigns loopPackage, so running it again with another package changes what is allowed. A list filtered under the first package keeps that package's restrictions, because the entries it forbade no longer exist to be reconsidered. Whether any caller lives across such a change still has to be checked, but the method should not depend on the answer.

Callers do hold on to lists. TileHouse and TileRockBreaker each declare availableLootList as a field, and EnemyManager passes on enemy.AvailableLoot. If that property hands out the same list each time, a filtered request probably thins the enemy's own loot. I can't tell from here how often any of them asks twice, so I treat this as a flaw in the contract and not as a known in-game failure.

The smallest remedy would be to copy the list at the top and keep the backward removal on the copy. It works, but it keeps the awkward shape: copy everything, then delete, with a comment explaining why the loop runs backwards. Collecting the allowed entries into a fresh list says what is meant, runs forwards and needs no such explanation. Asking each caller to pass a copy is worse still, since every new caller would have to know about the trap.

I put the collecting into GetAllowedLoot, with the single-type question in IsLootAllowed. The second helper replaces the found flag and the nested loop with early returns, and gives the None exception an obvious home. LINQ could express the filter in a line, but the method is written in plain indexed loops, and I would sooner match that than pull in another import for it.

Order matters more than it first appears. The selection loop gives each entry the next Chance values of a running total, and when every chance is 0 the fallback takes the entry at index 0. Removing in place preserves the relative order of the survivors, so the new list has to do the same. Walking forwards and appending does that, which means a given random value lands on the same entry as it does today and the fallback picks the same one.

With ignoreAllowed true, I let the local name lootToPickFrom refer to the caller's list directly. A copy there would buy nothing, because the rest of the method only reads Count, indexes entries and sums their Chance. A short comment says that nothing below may add or remove, since a later change could otherwise bring the same fault back on that path. The entries themselves stay shared in both cases, which is fine while they are only read.

Every later use of the parameter has to move to the local list: the empty check, the loop that sums maxChance, the selection loop and the index 0 fallback. Missing one would be worse than the present fault. Summing over the caller's list while selecting from the filtered one would, in the first example, draw from 0 to 4 against a running total that ends at 4, so a 4 would match nothing and fall back to Wood, skewing the odds.

Callers compile as they are, because the name, parameters and return type are unchanged. The one visible difference is that their lists keep their entries. Code that relied on the list being thinned would notice, for instance by reading Count afterwards to see what was allowed. That seems unlikely, but it is worth a quick search. The cost is one small list per filtered request, which should be negligible for something triggered by looting.

A test should pin the contract directly. Pass Wood and a disallowed Iron, call once, and check that the list still has both entries in the same order. Then pass a lone disallowed Iron, expect None, call again with ignoreAllowed true and expect Iron. A None entry that the package does not list should still be returnable. ItemTests already expects None for a lone Iron entry, and that has to keep holding. I also want the method's summary to state that the list is only read, so the promise is written where callers look.

@@ -1,6 +1,7 @@
 /*
  * Gives the player one weighted-random reward from a list of loot entries, filtered by the loop
- * package's allowed loot unless the caller opts out. The chosen type decides the effect: a
+ * package's allowed loot unless the caller opts out. The filtered entries go into a separate list,
+ * so the caller's list is never changed. The chosen type decides the effect: a
  * resource or crystal amount, a pickaxe, damage that a trinket may cancel, or a "Nothing" message,
  * and the type is returned to the caller. Setup must run first, because it stores the loop
  * package, player and setup manager that GiveRandomLoot and PlayerLootDamage use.
@@ -40,39 +41,26 @@
         loopPackage = gameSetupManager.GamePackage.GamePackage.LoopPackage;
         player = gameSetupManager.Player;
     }
+
+    /// <summary>
+    /// Picks one entry, weighted by Chance, applies its effect to the player and returns its type.
+    /// The passed list is only read, so a caller can keep it and pass it again.
+    /// </summary>
+    /// <param name="availableLoot">The entries to pick from</param>
+    /// <param name="ignoreAllowed">True to pick from every entry, whatever the loop package allows</param>
     internal Enums.Loot GiveRandomLoot(List<LootReward> availableLoot, bool ignoreAllowed = false)
     {
+        // Without filtering this is the caller's own list, so nothing below may add to it or
+        // remove from it.
+        List<LootReward> lootToPickFrom = availableLoot;
+
         //first check if this loot (type) is available
         if (!ignoreAllowed)
         {
-
-
-            // Removes disallowed entries from the caller's own list, walking backwards so RemoveAt
-            // doesn't skip the entry after a removed one; None entries are kept even when not
-            // listed as allowed.
-            for (int i = availableLoot.Count - 1; i >= 0; i--)
-            {
-                bool found = false;
-                for (int j = 0; j < loopPackage.AllowedLoot.Count; j++)
-                {
-                    if (availableLoot[i].LootType == loopPackage.AllowedLoot[j])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false && availableLoot[i].LootType != Enums.Loot.None)
-                {
-                    availableLoot.RemoveAt(i);
-                }
-            }
-        }
-
-
-
-
-        if (availableLoot.Count == 0)
+            lootToPickFrom = GetAllowedLoot(availableLoot);
+        }
+
+        if (lootToPickFrom.Count == 0)
         {
             Debug.Log("No loot available");
             // Also reached when every entry was filtered out above.
@@ -84,9 +72,9 @@
 
         // calculate max chance
         int maxChance = 0;
-        for (int i = 0; i < availableLoot.Count; i++)
-        {
-            maxChance += availableLoot[i].Chance;
+        for (int i = 0; i < lootToPickFrom.Count; i++)
+        {
+            maxChance += lootToPickFrom[i].Chance;
         }
 
         // Choice a random loot, depending on chances being represented
@@ -96,13 +84,13 @@
         // entry and 3 picks the second; an entry with Chance 0 is never picked.
         int lastMax = 0;
         LootReward randomLoot = null;
-        for (int i = 0; i < availableLoot.Count; i++)
-        {
-            lastMax += availableLoot[i].Chance;
+        for (int i = 0; i < lootToPickFrom.Count; i++)
+        {
+            lastMax += lootToPickFrom[i].Chance;
 
             if (randomValue < lastMax)
             {
-                randomLoot = availableLoot[i];
+                randomLoot = lootToPickFrom[i];
                 break;
             }
         }
@@ -111,7 +99,7 @@
         // 0 < 0, and the first entry is used.
         if (randomLoot == null)
         {
-            randomLoot = availableLoot[0];
+            randomLoot = lootToPickFrom[0];
         }
 
         // calculate amount to give
@@ -196,6 +184,42 @@
         return randomLoot.LootType;
     }
 
+    /// <summary>
+    /// Collects the entries the loop package allows into a new list, in their original order.
+    /// </summary>
+    private List<LootReward> GetAllowedLoot(List<LootReward> availableLoot)
+    {
+        List<LootReward> allowedLoot = new List<LootReward>();
+        for (int i = 0; i < availableLoot.Count; i++)
+        {
+            if (IsLootAllowed(availableLoot[i].LootType))
+            {
+                allowedLoot.Add(availableLoot[i]);
+            }
+        }
+
+        return allowedLoot;
+    }
+
+    private bool IsLootAllowed(Enums.Loot lootType)
+    {
+        // None is always possible, even when the loop package does not list it.
+        if (lootType == Enums.Loot.None)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < loopPackage.AllowedLoot.Count; i++)
+        {
+            if (lootType == loopPackage.AllowedLoot[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void PlayerLootDamage()
     {
         // A true result means a trinket absorbed this hit, so no damage is applied.
